When either WrieteRz method fails, the caller gets the data layer's exception exactly as it was raised. Nothing in it says that the log write failed rather than the Dpzd operation being logged, and the status and strMsg of the entry are lost. A failed WrieteRz call should instead raise an InvalidOperationException. Its message should say that writing the Dpzd log failed and for how many records, and should include the status, strMsg and original error text. The original exception must stay reachable as InnerException. Successful calls and the methods that only return SQL should behave as they do today.

Both WrieteRz overloads are a single call into DpzdLogData, and the header comment says outright that no exception is caught. Whatever the data class throws therefore reaches the caller with its own type and text. That is reasonable for plain data access, but these two methods have a secondary job: they record something about a Dpzd, so they probably run next to the operation they describe. If one of them fails with a bare database error, a catch block around both steps cannot tell from the message which step went wrong.

The second loss is the content of the entry. The status and strMsg arguments are what the caller wanted to have on record, and when the write fails they may exist nowhere else. WrieteRz still has both values in hand at that moment, so it is a natural place to put them into the error.

I will catch the exception in both overloads and throw an InvalidOperationException that carries the original as InnerException. Attaching the values to the Data dictionary of the original exception and rethrowing it would keep the exception type. However, code that shows or stores only Message would never see those values, and the text of the error is the very thing that is lacking. I also append the original Message to the new one, so that a caller printing only Message still gets the text it gets today, now with context in front of it.

The cost is that the exception type changes. A caller that catches a specific database exception around WrieteRz would stop matching and would have to look at InnerException. I accept that because the new type is what makes a log failure distinguishable, but callers of WrieteRz should be checked for such narrow catch clauses. The doc comment on the first overload will state the new behaviour, and the header comment has to stop claiming that nothing is caught.

Take a list of three Dpzd models with status "1" and strMsg "saved", and suppose that the data class throws an exception whose message is "Timeout expired". Today the caller sees just "Timeout expired". With the change the message is "Writing the Dpzd log for a list of 3 records failed (status '1', strMsg 'saved'): Timeout expired", and InnerException is the timeout exception itself. For a single model the same text reads "one record" instead of "a list of 3 records".

Null arguments need care, because the error path must not fail on its own. If List is null and the data class throws because of it, reading List.Count in the catch block would raise a new NullReferenceException and hide the first one. The description is therefore "a null list" in that case, and "a null model" for the single overload. I do not check for null before the call, so a null that the data class tolerates is still tolerated. A null status or strMsg is formatted by string.Format as an empty string between the quotes, and braces inside strMsg are harmless because it is an argument and not the format string.

For the list overload I avoid claiming that nothing was stored. Whether DpzdLogData writes the list in one transaction still has to be checked there, so the message says only that the write failed for a list of that size, and the comment says that the number of stored entries is not reported. WrieteRzSql and WrieteRzTotalSql stay as they are: they return SQL instead of writing the log, so a message about a failed write would be wrong for them.

Both overloads need the same wording, so one private method builds the exception and each catch block throws what it returns. The file then needs the System namespace for Exception and InvalidOperationException. A test should force a failure in the data class for each overload and check the exception type, the status and strMsg in the message, and that InnerException is the same instance that was thrown. It should also cover a null list that makes the data class throw, and a successful call that raises nothing.

@@ -1,12 +1,15 @@
 /*
  * Wraps DpzdLogData for the business layer: every static method passes its arguments through
  * unchanged to the method of the same name there and returns that method's result, if any. No
- * fields are kept, no argument is checked and no exception is caught. Behaviour on null, empty or
+ * fields are kept and no argument is checked. Only the two WrieteRz methods catch exceptions, and
+ * they do so only to rethrow them with the status and strMsg of the log entry in the message; all
+ * other methods let exceptions through untouched. Behaviour on null, empty or
  * unmatched rzid values is therefore exactly that of the data class.
  */
 namespace BusinessLayer {
     using DataModels;
     using DataAccess;
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Data;
@@ -107,16 +110,34 @@
 
         /// <summary>
         /// The logging entry points take Dpzd models, not DpzdLog, plus loginCzy, status and
-        /// strMsg.
+        /// strMsg. A WrieteRz call that fails throws an InvalidOperationException whose message
+        /// holds status and strMsg, with the exception of the data class as InnerException. For a
+        /// list, the message does not tell how many of the entries were stored.
         /// </summary>
         public static void WrieteRz(Dpzd model, loginCzy Czy, string status, string strMsg)
         {
-            DpzdLogData.WrieteRz(model, Czy, status, strMsg);
+            try
+            {
+                DpzdLogData.WrieteRz(model, Czy, status, strMsg);
+            }
+            catch (Exception ex)
+            {
+                string target = model == null ? "a null model" : "one record";
+                throw LogWriteFailure(target, status, strMsg, ex);
+            }
         }
 
         public static void WrieteRz(List<Dpzd> List, loginCzy Czy, string status, string strMsg)
         {
-            DpzdLogData.WrieteRz(List, Czy, status, strMsg);
+            try
+            {
+                DpzdLogData.WrieteRz(List, Czy, status, strMsg);
+            }
+            catch (Exception ex)
+            {
+                string target = List == null ? "a null list" : "a list of " + List.Count + " records";
+                throw LogWriteFailure(target, status, strMsg, ex);
+            }
         }
 
         public static string WrieteRzSql(Dpzd model, loginCzy Czy, string status, string strMsg)
@@ -128,5 +149,17 @@
         {
             return DpzdLogData.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
+
+        /// <summary>
+        /// Builds the exception for a failed WrieteRz call. The text of the cause is repeated at
+        /// the end, so that callers who show only Message still see it.
+        /// </summary>
+        private static InvalidOperationException LogWriteFailure(string target, string status, string strMsg, Exception cause)
+        {
+            string message = string.Format(
+                "Writing the Dpzd log for {0} failed (status '{1}', strMsg '{2}'): {3}",
+                target, status, strMsg, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
